Every reload of the ATC Maintainer list throws away the user's place. The rows are replaced and nothing is selected afterwards, so a user who has just edited a record, refreshed, or switched inactive records on or off must hunt for the same row again. Please keep the selected record selected after a reload whenever it is still in the list. After adding a record to a list that already shows rows, select the new one if exactly one new record appears; otherwise keep the earlier selection. If the earlier record is gone, nothing should be selected, as today.

The cause sits in the branch that handles a repeat load. It calls Clear on ATCMaintainerDetList, sets ATCCodeDetailList to null and then assigns a brand new SpecialisedObservableCollection. The selection belongs to the collection, so it goes away with the old instance. When AddRange later fills the new one, nothing tells it which row the user was on.

Replacing the collection is a sound way to load, and I want to leave it alone. Updating the old collection in place would keep the selection almost for free, but it would mean matching, inserting and removing rows one at a time, and that is a much larger change in behaviour than the need justifies. Carrying one identifier across the swap is enough.

The identifier has to be ACCID and not the row object. Each load wraps every response in a new ATCMaintainerResponseViewModel, so the previously selected instance is never a member of the new collection. Selecting it would point at an object the grid does not hold. ACCID is a string on the row view model, and it is probably also the key the edit dialog receives, so it is the natural thing to compare.

Timing matters at the start of a reload. The selection must be read before Clear runs, because emptying a bound collection probably makes the grid push a null selection back. That is why RememberSelectedRow goes directly ahead of Clear in the else branch. The first load has no earlier collection and takes the other branch, where there is nothing to remember.

A local variable in the loading method looks simpler, but it breaks when two reloads overlap. Suppose the row with ACCID "A1" is selected and the user refreshes, then refreshes again before the rows arrive. The second call sees the fresh empty collection, whose selection is null. A local would carry null forward and "A1" would be lost. So the value lives in a field, _accIdToReselect, and it is overwritten only when the current collection actually has rows.

That same rule keeps the field from going stale. Once rows are shown, the next reload always overwrites it with whatever is selected at that moment, including null if the user has deselected everything. A remembered identifier can therefore outlive only the stretch during which the list is empty. If a load returns no rows at all, the value waits for the next load that does, which seems a reasonable reading of keeping the user's place.

At the other end, RestoreSelectedRow runs right after AddRange, so it works on the rows that have just been delivered and runs only when rows are added. A load that is cancelled by a newer one probably never reaches that point, which leaves the remembered value for the newer load to use. The lookup is a FirstOrDefault on ACCID, and SelectedItem is assigned only when a row is found.

Take a list holding "A1", "A2" and "A3" with "A2" selected, and a refresh that returns the same three. Under the present lines the new collection has three rows and no selection. Under the new lines _accIdToReselect becomes "A2" before Clear, the lookup after AddRange finds the new view model for "A2", and that row is selected. If the reload returns only "A1" and "A3", perhaps because inactive records have been switched off, the lookup gives null and no row is selected, just as now.

Adding a record needs a little more. Restoring the old selection there would be correct but unhelpful, since the row the user cares about is the one just created. The add path hands the dialog nothing but a callback without arguments, so the new ACCID is not passed back. Changing what the dialog passes would reach beyond this view model, so I prefer to work out the new row from the data already at hand.

To do that, the add path passes RefreshATCMaintainerListAfterAdd as its "RefreshList" callback. It is still an Action under the same key, so the dialog should notice no difference. The method notes the ACCIDs on show in a HashSet and then starts the ordinary reload. With "A1" and "A2" listed, "A1" selected and "A3" added, the set holds the first two, the reload brings three rows, and FindAddedRow returns "A3", which becomes the selection.

The comparison could mislead if several unknown rows turn up together, for instance because another user adds a record at the same time or a switch to inactive records overtakes the reload. In that case there is no honest way to say which row is the user's own, so FindAddedRow returns null and the earlier selection wins. Take(2) is enough to tell one new row from several. If the callback runs without anything new having been saved, there are no unknown rows and the result is the same fallback.

An empty list is the one add case I leave out on purpose. It may mean that a load is still running or that there really are no records, and the collection alone does not tell the two apart. Treating it as an empty set of known rows could select an unrelated record, so the set is not taken from an empty list and nothing is selected on that account. The set is dropped as soon as rows have been delivered, so later refreshes do not compare against it.

One thing still has to be checked outside these lines: that SelectedItem on the collection can be assigned from here. The grid probably binds to it in both directions, which would require a public setter, and assigning it should probably fire OnSelectedItemChanged and so enable Edit again. Cleanup sets both new fields to null next to the commands, and the summary at the top of the file gains a sentence about the selection, since it describes how reloads behave.

A test should pin down that the same ACCID is selected after a reload and that the selected object is the new instance. It should also cover a vanished record leaving no selection, a second reload started before the first delivers, and a deliberate deselection staying deselected. For adding, I want one case with a single new row, one with two new rows falling back to the earlier selection, and one starting from an empty list.

@@ -4,8 +4,9 @@
  * exports the grid to an xlsx file and clears grid filters. Every load goes through
  * RefreshATCMaintainerList. Refresh triggers it, a real change of FetchInactive triggers it, and
  * so does the refresh callback handed to the add/edit dialog, so the list reloads after a save
- * there. Selection changes on the row collection re-evaluate whether Edit is enabled, and Cleanup
- * drops the collections, menu and commands.
+ * there. A reload selects the previously selected record again if it is still listed, or the new
+ * record after an add. Selection changes on the row collection re-evaluate whether Edit is
+ * enabled, and Cleanup drops the collections, menu and commands.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// leaves it null.
         /// </summary>
         private List<ATCMaintainerResponse> _aTCCodeDetailList;
+        /// <summary>
+        /// ACCID of the row to select again once a reload has delivered its rows; null when no row
+        /// was selected.
+        /// </summary>
+        private string _accIdToReselect;
+        /// <summary>
+        /// ACCIDs on show when the add dialog asked for a reload, used to recognise the new row;
+        /// null when no add is waiting for its rows.
+        /// </summary>
+        private HashSet<string> _accIdsBeforeAdd;
         private bool _fetchInactive;
         private List<MenuItem> _contextMenu;
         private RelayCommand _addATCMaintainerDetailCommand;
@@ -154,7 +165,7 @@
         {
             // The dialog receives only the refresh callback; without an ACCID key it opens in add
             // mode with an empty request.
-            System.Action refreshAction = new Action(RefreshATCMaintainerList);
+            System.Action refreshAction = new Action(RefreshATCMaintainerListAfterAdd);
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "RefreshList", refreshAction }
@@ -257,6 +268,9 @@
             }
             else
             {
+                // The selection goes away with the old collection, so it is read before the rows
+                // are cleared.
+                RememberSelectedRow();
                 ATCMaintainerDetList.Clear();
                 ATCCodeDetailList = null;
                 ATCMaintainerDetList = new SpecialisedObservableCollection<ATCMaintainerResponseViewModel>(NavigationContext);
@@ -290,7 +304,68 @@
                 // Each response becomes its own row view model tied to the same navigation
                 // context.
                 ATCMaintainerDetList.AddRange(ATCCodeDetailList.Select(x => new ATCMaintainerResponseViewModel(x, NavigationContext)));
-            }
+                RestoreSelectedRow();
+            }
+        }
+        #endregion
+        #region Keep Selection
+        /// <summary>
+        /// Refresh callback of the add dialog: notes which records are on show, so that the new one
+        /// can be selected after the reload.
+        /// </summary>
+        private void RefreshATCMaintainerListAfterAdd()
+        {
+            // An empty list may just be a load that is still running, so it gives nothing to
+            // compare the reloaded rows with.
+            if (ATCMaintainerDetList != null && ATCMaintainerDetList.Any())
+            {
+                _accIdsBeforeAdd = new HashSet<string>(ATCMaintainerDetList.Select(x => x.ACCID));
+            }
+            RefreshATCMaintainerList();
+        }
+
+        /// <summary>
+        /// An empty list keeps the value remembered earlier, so a reload that overtakes another one
+        /// does not lose the selection.
+        /// </summary>
+        private void RememberSelectedRow()
+        {
+            if (ATCMaintainerDetList.Any())
+            {
+                _accIdToReselect = ATCMaintainerDetList.SelectedItem?.ACCID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the newly added row if there is one, otherwise the row that was selected before
+        /// the reload; without a match nothing is selected.
+        /// </summary>
+        private void RestoreSelectedRow()
+        {
+            ATCMaintainerResponseViewModel row = FindAddedRow();
+            _accIdsBeforeAdd = null;
+            if (row == null && !string.IsNullOrWhiteSpace(_accIdToReselect))
+            {
+                row = ATCMaintainerDetList.FirstOrDefault(x => x.ACCID == _accIdToReselect);
+            }
+            if (row != null)
+            {
+                ATCMaintainerDetList.SelectedItem = row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the added row only when exactly one unknown record came back; with several it is
+        /// not clear which one the user added.
+        /// </summary>
+        private ATCMaintainerResponseViewModel FindAddedRow()
+        {
+            if (_accIdsBeforeAdd == null)
+            {
+                return null;
+            }
+            List<ATCMaintainerResponseViewModel> addedRows = ATCMaintainerDetList.Where(x => !_accIdsBeforeAdd.Contains(x.ACCID)).Take(2).ToList();
+            return addedRows.Count == 1 ? addedRows[0] : null;
         }
         #endregion
         #region Clear Filter
@@ -357,6 +432,8 @@
                 _contextMenu.Clear();
                 _contextMenu = null;
             }
+            _accIdToReselect = null;
+            _accIdsBeforeAdd = null;
             _addATCMaintainerDetailCommand = null;
             _editATCMaintainerDetailCommand = null;
             _exportATCMaintainerCommand = null;
